An application that needs its own package factory for workbooks has to set it on every single load or save options object. Any place that forgets silently gets the built-in one, and nothing public changes that for the whole application.

Add a public static DefaultPackageFactory property on WorkbookOptionsBase, null by default. A factory set on an options instance still wins, then this default, then the built-in one. Setting, replacing or clearing the default must also take effect on options objects that already exist and have already been used. Applications that never set it must see no difference.

Right now a caller has exactly one public way to choose a factory, the PackageFactory property on each options instance. When that is null, PackageFactoryResolved falls through to _CreatePackageFactoryFunc, a static hook that would serve as an application-wide setting except that it is internal. So an application that wants its own factory everywhere has to repeat the assignment wherever it creates options, and a place that misses it gets a plain PackageFactory without any signal.

The simplest idea is to make the hook public, but I don't like it. It is a Func, so a caller would have to wrap a factory object in a delegate. Assigning null to it would also remove the built-in factory altogether and leave PackageFactoryResolved returning null. A separate static property of type IPackageFactory matches the instance property that users already know, and clearing it simply brings the built-in behaviour back. The hook stays internal, keeps its name and type, and remains the last step.

The part that needs care is the cache. Today _packageFactoryResolved holds whatever won, whether that was the caller's factory or one made by the hook, and only the PackageFactory setter clears it. If I merely slipped the new default in as a middle step, the first read would pin it on the instance. A later change of the default would then never reach options objects that had already been used, which is precisely what the task rules out. Static code has no list of live instances whose caches it could clear, and keeping such a list would be far too heavy.

So I narrow what is cached. The caller's own factory and the default are both just references, and reading them each time costs nothing worth saving. The only thing worth keeping is the object the hook creates, so that one instance does not get a new built-in factory on every read. The private field therefore becomes _packageFactoryFallback and only ever holds a factory made by the hook. The getter takes PackageFactory, then DefaultPackageFactory, and returns at once if either is non-null; otherwise it returns the fallback, creating it when needed and when the hook exists.

Take options with PackageFactory null. The first read of PackageFactoryResolved today calls the hook and yields a PackageFactory, call it P1, and later reads return P1. With the new lines and no default set, the result is the same P1 on both reads. If the application now sets DefaultPackageFactory to D, the next read on the same object gives D, and after the default goes back to null it gives P1 again, since the fallback is still held. If the instance has its own factory A, every read gives A whatever the default is.

The PackageFactory setter keeps its shape. Assigning the same reference still returns early, so a held fallback survives. Assigning a different value still clears the held object, which preserves a small existing detail: going from null to A and back to null gives a newly created built-in factory and not the earlier one. Strictly, the getter would be correct without that clearing, but dropping it would change which object comes back, and I have no reason to do that. The case where the hook is null also stays as it is: with nothing else set the result is null, and the hook is looked at again on the next read.

Because the default is shared by all options objects, it may be set on one thread and read on another, so I mark the field volatile. The getter copies the chosen reference into a local before testing and returning it, so a concurrent clear cannot turn a non-null check into a null result. What I cannot guarantee is that the supplied factory copes with simultaneous use, so the property's documentation says that it must if workbooks are handled on several threads.

On the calling side, Utilities uses packageFactoryOverride ?? options.PackageFactoryResolved, so an explicit override there still beats everything, and the result goes into a local. WorkbookLoadOptions and WorkbookSaveOptions derive from this class and so share one default for loading and saving, which is what an application-wide setting should mean. PackageFactory itself must keep returning only what was assigned to the instance and never the default; otherwise code that copies options would probably turn the default into an explicit choice.

Tests should pin the order with all three sources present, and that an options object resolved before the default is set picks it up afterwards. They should also check that clearing the default restores the same built-in object, that two reads without any factory return one instance, and that PackageFactory stays null while a default is active. Since the property is static, each test has to put it back to null when it finishes, or it will leak into the others.

@@ -7,14 +7,23 @@
     /// <summary>
     /// A base class for options for loading and saving @<see cref="Workbook"/> instances.
     /// </summary>
+    /// <remarks>
+    /// The package factory is chosen in this order: the one set on the instance through
+    /// @<see cref="WorkbookOptionsBase.PackageFactory"/>, the one set for the whole application through
+    /// @<see cref="WorkbookOptionsBase.DefaultPackageFactory"/>, and otherwise the built-in one.
+    /// </remarks>
     public abstract class WorkbookOptionsBase
     {
         #region Member Variables
 
         private IPackageFactory _packageFactory;
-        private IPackageFactory _packageFactoryResolved;
+        // Only ever holds a factory created by _CreatePackageFactoryFunc, never one supplied by a caller.
+        private IPackageFactory _packageFactoryFallback;
+        // Shared by all options instances, which may be used on different threads.
+        private static volatile IPackageFactory _defaultPackageFactory;
         /// <summary>
-        /// Supplies the fallback factory when none is set. The static constructor defaults it to
+        /// Supplies the fallback factory when neither PackageFactory nor DefaultPackageFactory
+        /// is set. The static constructor defaults it to
         /// creating a PackageFactory.
         /// </summary>
         internal static Func<IPackageFactory> _CreatePackageFactoryFunc;
@@ -38,23 +47,41 @@
         #endregion // Constructor
 
         #region Properties
+        #region DefaultPackageFactory
+        /// <summary>
+        /// Gets or sets the @<see cref="IPackageFactory"/> implementation used by all load and save options whose own PackageFactory is null.
+        /// </summary>
+        /// <remarks>
+        /// The default value is null, which means that the built-in factory is used. A change also applies to
+        /// options instances which already exist. The factory must support concurrent use if workbooks are
+        /// loaded or saved on more than one thread.
+        /// </remarks>
+        public static IPackageFactory DefaultPackageFactory
+        {
+            get { return _defaultPackageFactory; }
+            set { _defaultPackageFactory = value; }
+        }
+        #endregion //DefaultPackageFactory
+
         #region PackageFactory
         /// <summary>
         /// Gets or sets an @<see cref="IPackageFactory"/> implementation which will be used to open and create @<see cref="IPackage"/> instances when reading and writing @<see cref="Workbook"/> instances.
         /// </summary>
+        /// <remarks>
+        /// When this is null, the factory set through DefaultPackageFactory is used, or the built-in one if that is null too.
+        /// </remarks>
         public IPackageFactory PackageFactory
         {
             get { return _packageFactory; }
             set
             {
-                // Assigning the same instance keeps the cached resolution.
+                // Assigning the same instance keeps the cached fallback.
                 if (_packageFactory == value)
                     return;
 
                 _packageFactory = value;
-                // Clearing the cached resolution makes the next PackageFactoryResolved read pick
-                // up the new value, or the fallback when the value is null.
-                _packageFactoryResolved = null;
+                // A fallback created earlier is not reused once the factory has been changed.
+                _packageFactoryFallback = null;
             }
         } 
         #endregion //PackageFactory
@@ -64,16 +91,18 @@
         {
             get
             {
-                // Resolved once, then cached. If no factory was set and the hook is null, the
-                // result stays null and is looked up again on every read.
-                if (_packageFactoryResolved == null)
-                {
-                    _packageFactoryResolved = this.PackageFactory; // Can be null
-                    if (_packageFactoryResolved == null && _CreatePackageFactoryFunc != null)
-                        _packageFactoryResolved = _CreatePackageFactoryFunc();
-                }
+                // Factories supplied by callers are not cached, so that a change to either
+                // property is picked up by the next read.
+                IPackageFactory packageFactory = this.PackageFactory ?? DefaultPackageFactory;
+                if (packageFactory != null)
+                    return packageFactory;
 
-                return _packageFactoryResolved;
+                // The fallback is created once, then cached. If the hook is null, the result
+                // stays null and is looked up again on every read.
+                if (_packageFactoryFallback == null && _CreatePackageFactoryFunc != null)
+                    _packageFactoryFallback = _CreatePackageFactoryFunc();
+
+                return _packageFactoryFallback;
             }
         } 
         #endregion // PackageFactoryResolved
